When the access service answers with an empty body, the client hands back null from AsignarToken, ValidarAcceso, their Ref forms and every Async form. The code that uses these answers reads Valido, Mensaje and Token at once, so an empty answer crashes it with a NullReferenceException instead of being treated as a failed validation. Every call should always give back a usable answer. An empty one should look like an ordinary refusal: not valid, no token, and a message that names the operation. Real answers must come back untouched.

Every method of ServiceAccessClient passes its arguments to base.Channel and returns whatever the channel gives back. The sync forms return the RespuestaValidacionT directly. The Async forms return the channel's task as is. Nothing checks the result. A WCF data contract reply can deserialize to null when the service sends an empty or nil body, and the client passes that null straight on to the caller.

The callers are not ready for that. The code that uses the result reads tokenData.Valido, tokenData.Mensaje and tokenData.Token to build a TokenService, then adds the token as an "AuthorizedToken" header. A null answer makes the first of those reads throw. The failure then surfaces deep in the invoice and credit-note code, far from the access call. The problem is a missing answer, which is not a bug in those forms. Each caller could check for null itself, but there are several of them and they all depend on the same contract. The client is the one place that sees every answer, so the fix belongs here.

The replacement should have the same shape as a refusal the service already sends. The stub service builds its refusal as Valido = false with a Mensaje and no Token, and the callers already handle that shape. So I substitute a RespuestaValidacionT with Valido false, Token null, and a Mensaje saying that the access service returned no answer for the named operation. Throwing a custom exception is the other option. It would still break every caller that expects a value, and it would turn an empty answer into something harsher than a refusal, so I reject it.

I put the check in one private static helper, CompletarRespuesta, which returns the answer unchanged when it is not null and builds the refusal otherwise. The four sync methods wrap their channel call in it. The Async forms cannot inspect the value until the task completes, so they go through a small async companion, CompletarRespuestaAsync. It awaits the channel task with ConfigureAwait(false) and then calls the same helper. ConfigureAwait(false) matters here. The client's comments say blocking calls from the window thread can hang, and I do not want my continuation to need the UI context either.

This changes the Async forms, so the summary on AsignarTokenAsync is no longer true: it says the channel's task is returned without awaiting it. The method now returns a wrapper task. Faults still appear only when the caller awaits. The channel call itself still runs before the wrapper, so a synchronous throw from base.Channel behaves as before. A faulted channel task rethrows the same exception through the wrapper. A cancelled one ends in a cancelled wrapper. I rewrite that summary to say this.

The Ref forms get the same treatment, since numeroReferencia only adds a parameter and the result is the same contract. The operation name in the message is the sync name, so "AsignarToken" appears for both AsignarToken and AsignarTokenAsync. That keeps the texts identical whichever form a caller uses. The header comment at the top still holds: arguments are still passed unchanged, and every method still returns a RespuestaValidacionT.

Two examples. Today, a channel that returns null for AsignarToken("u", "p") makes the client return null, and the caller's respToken.Valido throws. With the change, the caller gets Valido false, Token null and Mensaje "El servicio de acceso no devolvió respuesta para AsignarToken.", and the flow continues as it does for bad credentials. A real answer with Valido true and a token is returned as the same object, unchanged, through both the sync and the async path.

One thing stays as it is. A non-null answer with Valido true but an empty Token is passed through. Whether that is valid is the service's business. Filling in or rejecting it here would change answers the callers get today.

A test should use a fake channel that returns null for each of the eight methods and check that each result is not null, has Valido false and has a null Token. It should also check that a non-null answer comes back as the same instance. For the Async forms, the test should check that a faulted channel task still faults the awaited call with the original exception.

@@ -26,49 +26,70 @@
         }
         
         /// <summary>
+        /// The service may answer with an empty body, which the channel hands back as null. Callers read
+        /// Valido, Mensaje and Token straight away, so a null answer becomes a refusal shaped like the
+        /// ones the service sends itself: Valido false, no Token and a Mensaje naming the operation.
+        /// </summary>
+        private static RespuestaValidacionT CompletarRespuesta(RespuestaValidacionT respuesta, string operacion) {
+            if (respuesta != null) {
+                return respuesta;
+            }
+            return new RespuestaValidacionT {
+                Valido = false,
+                Token = null,
+                Mensaje = "El servicio de acceso no devolvió respuesta para " + operacion + "."
+            };
+        }
+        
+        private static async System.Threading.Tasks.Task<RespuestaValidacionT> CompletarRespuestaAsync(System.Threading.Tasks.Task<RespuestaValidacionT> llamada, string operacion) {
+            RespuestaValidacionT respuesta = await llamada.ConfigureAwait(false);
+            return CompletarRespuesta(respuesta, operacion);
+        }
+        
+        /// <summary>
         /// This call blocks. Program turns off the synchronization context auto-install because
         /// such calls made from the window thread could wait until the timeout.
         /// </summary>
         public RespuestaValidacionT AsignarToken(string usuario, string contrasena) {
-            return base.Channel.AsignarToken(usuario, contrasena);
+            return CompletarRespuesta(base.Channel.AsignarToken(usuario, contrasena), "AsignarToken");
         }
         
         /// <summary>
-        /// Returns the channel's task without awaiting it, so faults appear only when the caller
-        /// awaits.
+        /// Wraps the channel's task so a null answer becomes a refusal; faults still appear only when
+        /// the caller awaits, with the channel's own exception.
         /// </summary>
         public System.Threading.Tasks.Task<RespuestaValidacionT> AsignarTokenAsync(string usuario, string contrasena) {
-            return base.Channel.AsignarTokenAsync(usuario, contrasena);
+            return CompletarRespuestaAsync(base.Channel.AsignarTokenAsync(usuario, contrasena), "AsignarToken");
         }
         
         public RespuestaValidacionT ValidarAcceso(string usuario, string token, string nombreServicio, string nombreMetodo) {
-            return base.Channel.ValidarAcceso(usuario, token, nombreServicio, nombreMetodo);
+            return CompletarRespuesta(base.Channel.ValidarAcceso(usuario, token, nombreServicio, nombreMetodo), "ValidarAcceso");
         }
         
         public System.Threading.Tasks.Task<RespuestaValidacionT> ValidarAccesoAsync(string usuario, string token, string nombreServicio, string nombreMetodo) {
-            return base.Channel.ValidarAccesoAsync(usuario, token, nombreServicio, nombreMetodo);
+            return CompletarRespuestaAsync(base.Channel.ValidarAccesoAsync(usuario, token, nombreServicio, nombreMetodo), "ValidarAcceso");
         }
         
         /// <summary>
         /// Works like AsignarToken but also sends numeroReferencia to the service.
         /// </summary>
         public RespuestaValidacionT AsignarTokenRef(string usuario, string contrasena, long numeroReferencia) {
-            return base.Channel.AsignarTokenRef(usuario, contrasena, numeroReferencia);
+            return CompletarRespuesta(base.Channel.AsignarTokenRef(usuario, contrasena, numeroReferencia), "AsignarTokenRef");
         }
         
         public System.Threading.Tasks.Task<RespuestaValidacionT> AsignarTokenRefAsync(string usuario, string contrasena, long numeroReferencia) {
-            return base.Channel.AsignarTokenRefAsync(usuario, contrasena, numeroReferencia);
+            return CompletarRespuestaAsync(base.Channel.AsignarTokenRefAsync(usuario, contrasena, numeroReferencia), "AsignarTokenRef");
         }
         
         /// <summary>
         /// Works like ValidarAcceso with numeroReferencia added.
         /// </summary>
         public RespuestaValidacionT ValidarAccesoRef(string usuario, string token, string nombreServicio, string nombreMetodo, long numeroReferencia) {
-            return base.Channel.ValidarAccesoRef(usuario, token, nombreServicio, nombreMetodo, numeroReferencia);
+            return CompletarRespuesta(base.Channel.ValidarAccesoRef(usuario, token, nombreServicio, nombreMetodo, numeroReferencia), "ValidarAccesoRef");
         }
         
         public System.Threading.Tasks.Task<RespuestaValidacionT> ValidarAccesoRefAsync(string usuario, string token, string nombreServicio, string nombreMetodo, long numeroReferencia) {
-            return base.Channel.ValidarAccesoRefAsync(usuario, token, nombreServicio, nombreMetodo, numeroReferencia);
+            return CompletarRespuestaAsync(base.Channel.ValidarAccesoRefAsync(usuario, token, nombreServicio, nombreMetodo, numeroReferencia), "ValidarAccesoRef");
         }
     }
 }
